When the window loses focus or the Guide opens, the game just clears the screen to black. There is no sign that the game is paused and not frozen or crashed. A short "Paused" message centred on that black screen would make the state clear. Whoever hosts the game should also be able to turn the message off and keep the plain black screen.

Today, Draw branches on `IsActive && !Guide.IsVisible`. When that is false, it calls `graphics.GraphicsDevice.Clear(Color.Black)` and draws nothing else. Update uses the same condition to set `GameManager.isPaused` and stop advancing the screen manager, so the black frame is the only sign of the paused state. A player who alt-tabs back, or sees the screen go black behind the Guide, gets no cue about what happened. The class already loads `font` from "Fonts/Arial" in LoadContent and creates `spriteBatch` there, but neither is used in Draw. Everything needed to draw a line of text is already in place.

I keep the clear to black and draw the message on top of it inside the existing else branch. I do not hand this to the screen manager. The screen manager is the very thing that is not updated while paused, and this state belongs to the game shell, not to any screen. The branch also covers both causes, inactive window and visible Guide, so one message serves both. The text is a fixed "Paused" constant. The Arial font is probably built with only a Latin character range, so routing it through the Japanese string resources could ask for glyphs the font lacks. A plain string is the safe choice here.

The opt-out is a public `ShowPausedMessage` property backed by a field that defaults to true. The only construction of the game is `new CouplesSudoku()` in a using block, and that keeps compiling and now shows the message by default. Setting the property to false gives back exactly today's plain black frame. The comment above the Draw branch says the screen is "cleared to black rather than drawn", which stops being true, so I reword it.

For placement, I measure the string with `font.MeasureString` and centre it on `GraphicsDevice.Viewport` rather than on the hard-coded 1280 by 720 back buffer. That way it stays centred if the device settles on another size. I round the position to whole pixels so the sprite font is not sampled between texels and blurred. Take a 1280 by 720 viewport and a measured size of 100 by 30. Today the frame is solid black. With the new code, the text sits at (590, 345) in white on that black background. With `ShowPausedMessage` false, the frame is solid black as before. LoadContent always runs before the first Draw, so `font` and `spriteBatch` are set by the time this branch can run. The active path, `screenManager.Draw()`, is untouched.

A test should check three things. While inactive with the option at its default, the branch clears and then draws the string once, centred. With the option false, only the clear happens. When active, the screen manager draws as before and no pause text appears.

@@ -26,6 +26,16 @@
         ScreenManager screenManager;
 
         SpriteFont font;
+
+        // Text drawn in the middle of the black screen while the game is paused; set
+        // ShowPausedMessage to false to keep the plain black screen instead.
+        const string PausedText = "Paused";
+        bool showPausedMessage = true;
+        public bool ShowPausedMessage
+        {
+            get { return showPausedMessage; }
+            set { showPausedMessage = value; }
+        }
         public CouplesSudoku()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -134,8 +144,8 @@
         {
 
             
-            // While paused or behind the Guide the screen is cleared to black rather than drawn,
-            // which matches Update not advancing any screen.
+            // While paused or behind the Guide the screens are not drawn, which matches Update not
+            // advancing any screen; the screen is cleared to black with a centred pause message.
             if (IsActive && !Guide.IsVisible)
             {
                
@@ -144,6 +154,18 @@
             else
             {
                 graphics.GraphicsDevice.Clear(Color.Black);
+                if (ShowPausedMessage)
+                {
+                    // Centre on the actual viewport and snap to whole pixels so the text stays sharp.
+                    Vector2 size = font.MeasureString(PausedText);
+                    Viewport viewport = GraphicsDevice.Viewport;
+                    Vector2 position = new Vector2(
+                        (float)Math.Round((viewport.Width - size.X) / 2f),
+                        (float)Math.Round((viewport.Height - size.Y) / 2f));
+                    spriteBatch.Begin();
+                    spriteBatch.DrawString(font, PausedText, position, Color.White);
+                    spriteBatch.End();
+                }
             }
             base.Draw(gameTime);
         }
